Draw, reset and extra-reward requests go out on every tap, although the screen only changes once the server has replied. A second tap in that gap spends another draw, resets a bag whose last draw the player has not seen, or claims the same reward tier twice. While a draw or reset is unanswered, further draws and resets should be ignored. The same goes for a repeat claim of a tier, while other tiers stay claimable. Any reply, including a rejection, must free the player to act again, and an unanswered request must stop blocking after five seconds.

The comment at the top of the class states the design plainly: a request is answered later by its matching handler, and client state moves only after the server replies. That is a sound rule for the model, but it leaves a gap. Between the tap and the reply, the player looks at the state from before the tap, and nothing in this class remembers that a request is already on its way.

The write methods show it. write_120_4 takes a count, serializes it through Module_120 and sends it, and write_120_5 and write_120_6 have the same shape. None of them has a condition, so each call becomes a message. The view calls write_120_6 straight from a button's click handler, so for claims one tap really is one request. I expect the draw and reset buttons work the same way, though that still has to be checked.

The cost differs per message. A draw is the worst case, because the handler subtracts the reply's count from the remaining draws, so each accepted draw uses some up. Suppose the player taps a five-draw button at 20.0 seconds and again at 20.2, and the reply takes half a second. Today two requests with count 5 go out and, if both are accepted, ten draws are gone where the player probably meant five.

A reset is harmful in a different way. If the player taps draw and then reset before the draw reply arrives, the reset is chosen from a screen that does not yet show what the draw produced. The server probably handles both in order, so the protocol is not confused, but the decision rests on stale information. That is why I do not want draw and reset to be guarded separately. They act on the same bag, so one outstanding request of either kind should hold back both.

Claims need a different rule. write_120_6 carries a times value, and the reply's times value is matched to a tier, so two claims for different tiers are independent and both legitimate. A single hold for all claims would swallow a quick tap on the second tier, and would break any caller that claims several tiers in a row. Only a repeat of the same times value is redundant. The server most likely rejects such a repeat, which would put an error in front of a player whose claim had just succeeded.

So I keep two pieces of state. For the bag, a small enum says whether a draw, a reset or nothing is outstanding, together with the time it was sent. For claims, a dictionary maps each tier to its send time. Two booleans for draw and reset would also work, but they allow a combination that must never occur, and the enum makes the shared slot obvious. The dictionary needs no new import, since the generic collections are already used here for the selection list.

The place to do this is this class rather than the view. Disabling buttons in the view is the obvious alternative, and may still be worth having as visual feedback, but each button would have to learn about replies and rejections, and any other caller would slip past it. Here the request and its reply already meet, so taking the hold sits next to the send and releasing it sits next to the decode.

Where the release happens matters. In the draw and reset handlers I release right after the message is read and before the result code is checked. If I released only on success, a rejected draw would leave the player stuck although the server had answered. Releasing before the model is updated has a second benefit: if something reacts to the update by sending the next draw at once, as an automatic draw loop might, that draw is not mistaken for a duplicate.

For claims the rejected case needs some thought. On success the reply's times value identifies the tier, so I remove only that entry. On a rejection I cannot be sure that the server fills times in, and trusting a zero there would leave the real tier blocked. I therefore clear every outstanding claim when the code is nonzero. The worst result is that another tier still in flight could be sent twice, which is no worse than today, and I prefer that to a button that does nothing.

A reply may also never come, for instance when the connection drops after the send. Without a limit, the hold would last as long as the control does. I give it five seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The test is greater than or equal: a draw sent at 20.0 still blocks at 24.9 and no longer blocks at 25.0. The clock is only read when a request is sent, so the handlers need nothing from it.

The timeout leaves one imperfection. If a draw sent at 20.0 is given up, a second goes out at 26.0, and the first reply turns up at 26.5, that late reply releases the second draw's hold early. The replies carry no request identifier that I know of, and adding one would change the protocol, so I accept it. The release does compare the kind, though, so a late draw reply cannot free a reset that has since taken the slot.

With the new lines, the earlier example goes differently. The tap at 20.0 takes the slot and sends count 5. The tap at 20.2 finds a draw outstanding for 0.2 seconds and returns without building a message. When the reply arrives at 20.5 the slot is freed, and a tap at 20.6 sends normally. For claims, tapping tier 3 twice and tier 5 once before any reply sends two messages, one for 3 and one for 5, where today three go out.

The method signatures stay as they are, so the existing claim callback compiles unchanged. I considered returning a bool to say whether the request was sent, but no caller asks for it, and it could break a place where a method is assigned to a delegate that returns nothing. Ignored taps stay silent as well, because the reply to the first tap is about to update the screen. One thing to check is whether any caller deliberately sends a reset and a draw back to back, since the second would now be dropped.

A test should pin down the rules rather than the fields. Two draws in a row send one message, and a draw followed by a reset sends only the draw. A reply frees the slot whether its code is zero or not. Two different tiers both go out, the same tier twice goes out once, and a success for one tier leaves another one held. With no reply at all, a request at 4.9 seconds is ignored and one at 5 seconds is sent. That needs some control over the clock and the outgoing connection, so it may have to begin as a check in the running client.

@@ -5,6 +5,9 @@
  * its matching handler, here Fun_120_4, and only that handler changes the model, so client state
  * moves only after the server replies. Replies that carry a result code stop at the error display
  * when the code is nonzero and leave the model untouched.
+ * Until a reply arrives the player still sees the old state, so taps made in that gap are
+ * filtered here: one draw or reset may be outstanding at a time, and one claim per reward tier.
+ * Other requests are always sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +23,25 @@
 {
     public class TreasureBagControl  : BaseControl<TreasureBagControl>
     {
+        // Draws and resets both act on the bag's contents, so they share a single slot.
+        private enum BagRequest
+        {
+            None,
+            Draw,
+            Reset
+        }
+
+        // Seconds an unanswered request may hold back others. A reply lost with the connection
+        // never arrives, so the hold has to end on its own.
+        private const float ReplyTimeout = 5f;
+
+        // The draw or reset still waiting for its reply, and when it was sent.
+        private BagRequest bagRequest = BagRequest.None;
+        private float bagRequestTime;
+
+        // Send time of each extra-reward claim still waiting for its reply, keyed by times.
+        private readonly Dictionary<int, float> claimTimes = new Dictionary<int, float>();
+
         /// <summary>
         /// Each command id is 120*256 plus the handler's suffix, e.g. 120*256+1 = 30721 for
         /// Fun_120_1 and 120*256+7 = 30727 for Fun_120_7; a new reply type needs both an id here
@@ -71,6 +93,8 @@
         {
             TreasureBagDrawMsg_120_4 msg = new TreasureBagDrawMsg_120_4();
             msg.read(data.GetMemoryStream());
+            // A rejection is an answer too, so the bag is released before the code is checked.
+            ReleaseBag(BagRequest.Draw);
             // UpdateDraw subtracts the reply's count from the remaining draws and prepends to the
             // logs, so it must run only on success.
             if (msg.code != 0)
@@ -85,6 +109,8 @@
         {
             TreasureBagResetMsg_120_5 msg = new TreasureBagResetMsg_120_5();
             msg.read(data.GetMemoryStream());
+            // Released on rejection as well, as for a draw.
+            ReleaseBag(BagRequest.Reset);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -98,9 +124,13 @@
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
-                ErrorCodeManager.ShowError(msg.code);
-                return;
-            }
+                // A rejection may not say which tier it is about, so every claim is released
+                // rather than leaving one blocked.
+                claimTimes.Clear();
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+            claimTimes.Remove((int)msg.times);
             // The reply's times value is matched against info.extraReward to find the tier to mark
             // as claimed.
             Singleton<TreasureBagMode>.Instance.UpdateRewardInfo(msg);
@@ -115,6 +145,54 @@
             Singleton<TreasureBagMode>.Instance.UpdateTimes(msg);
         }
 
+        /// <summary>
+        /// Takes the bag for a draw or a reset. Returns false, and changes nothing, while an
+        /// earlier draw or reset is still waiting for its reply.
+        /// </summary>
+        private bool TryHoldBag(BagRequest request)
+        {
+            if (bagRequest != BagRequest.None && !IsExpired(bagRequestTime))
+            {
+                return false;
+            }
+            bagRequest = request;
+            bagRequestTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the bag if it is held by the given kind of request. A late draw reply must not
+        /// free a reset that was sent after the draw timed out, and the other way round.
+        /// </summary>
+        private void ReleaseBag(BagRequest request)
+        {
+            if (bagRequest == request)
+            {
+                bagRequest = BagRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// Records a claim for one reward tier. Returns false while an earlier claim for the same
+        /// tier is still waiting for its reply; other tiers are not affected.
+        /// </summary>
+        private bool TryHoldClaim(byte times)
+        {
+            float sentTime;
+            if (claimTimes.TryGetValue(times, out sentTime) && !IsExpired(sentTime))
+            {
+                return false;
+            }
+            claimTimes[times] = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        // Real time is used so that a paused or slowed game does not stretch the hold.
+        private static bool IsExpired(float sentTime)
+        {
+            return Time.realtimeSinceStartup - sentTime >= ReplyTimeout;
+        }
+
         //打开界面
         public void write_120_1()
         {
@@ -143,6 +221,12 @@
         //抽奖
         public void write_120_4(byte count)
         {
+            // Ignored while an earlier draw or reset is unanswered, so a double tap does not
+            // spend draws twice.
+            if (!TryHoldBag(BagRequest.Draw))
+            {
+                return;
+            }
             // count is a byte, so one request asks for at most 255 draws; the model subtracts the
             // count from the reply, not this argument.
             MemoryStream mStream = Module_120.write_120_4(count);
@@ -152,6 +236,11 @@
         //重置
         public void write_120_5()
         {
+            // Ignored while a draw is unanswered too: the player has not seen its result yet.
+            if (!TryHoldBag(BagRequest.Reset))
+            {
+                return;
+            }
             MemoryStream mStream = Module_120.write_120_5();
             AppNet.gameNet.send(mStream);
         }
@@ -159,6 +248,11 @@
         //领取额外奖励
         public void write_120_6(byte times)
         {
+            // Only a repeat claim of the same tier is ignored; different tiers may overlap.
+            if (!TryHoldClaim(times))
+            {
+                return;
+            }
             MemoryStream mStream = Module_120.write_120_6(times);
             AppNet.gameNet.send(mStream);
         }
